The weapon hole table answers for one hole at a time, or for the first row that matches a single property. Nothing can ask what a weapon's sagecraft level consists of, so code that needs every hole has to count hole numbers upwards and hope they start at one and have no gaps. The table should be able to list all holes of one weapon type and level in hole order, and give the combined value of a property across them. A type and level with no rows should give an empty list and zero. Existing lookups must keep working as they do.

The rows are described by three numbers, sn, level and hole, and the table indexes them by exactly that triple. `Get(int, int, int)` builds an int array from its three arguments and looks for a match. That suits a caller who already knows which hole it wants. It does not help one who knows the weapon and the level and wants whatever holes belong there.

The only other lookup method is the one by property name, which by its own summary returns the first row in file order that matches. It takes one property, so it cannot combine sn with level, and it gives back one row. It could never return a set of holes.

The need is real in the sagecraft screens. They pass a weapon type, a sagecraft level and a hole number, and one of them passes `k + 1`, so it derives hole numbers from a counter. They also compare `propType` with the names of HpMax, Atk and Def to decide what a row contributes. Both are questions about a whole level, answered one triple at a time.

Counting is fragile because the triple lookup cannot tell "past the last hole" from "this number is not used". Suppose sn 3, level 4 has only holes 1 and 3. `Get(3, 4, 2)` finds nothing, and a loop that stops at the first missing row never reaches hole 3. The table knows better than its callers which holes exist, so the answer belongs here.

I will add a second index beside the triple one, from sn to level to a list of holes. The cheaper idea is to filter every row on each request, but these questions come from interface code that may ask often, and the loader already handles each row once. Grouping at that moment costs little and leaves a request with two dictionary lookups.

I considered keying the groups with a two-element int array and the same `KeyComparer`. The comment on `dict` says lookups rely on it matching by elements, but whether it treats two elements as well as three would have to be checked. Nested dictionaries keyed by plain ints avoid the question and allocate no key per lookup. I also leave `dict` alone rather than fold it into the new index, because the triple lookup works and its callers depend on it.

Order matters, since a caller showing holes wants them by number and not by their position in the asset. The insert therefore walks back from the end of the group while the previous hole number is larger. Take sn 3, level 2 with rows arriving as hole 2 (Atk 50), hole 1 (HpMax 400) and hole 3 (Atk 70). Hole 2 goes in at index 0, hole 1 walks back past it to index 0, and hole 3 stays at the end, so the group reads 1, 2, 3. Rows already sorted in the asset never walk at all.

For that data `Get(3, 2, 1)` gives the HpMax row today and gives the same row afterwards. What is new is that `GetHoles(3, 2)` returns all three rows, and `GetPropTotal(3, 2, "Atk")` returns 120, the sum of 50 and 70. Asking for "HpMax" gives 400 and asking for "Def" gives 0. Today a caller has to fetch each row, compare its `propType` and add up the values itself.

A missing sn or level should not produce null. The triple lookup returns null because a single row either exists or does not, but a set of holes can simply be empty, and a caller looping over it needs no special case. One shared empty collection serves both misses. The total is built on the same listing, so it comes out as 0 without a branch of its own. The cost is that a zero total does not say whether the level is absent or merely lacks that property; a caller who cares can look at the count of the listing.

The listing is handed out as a `ReadOnlyCollection`, which needs the `System.Collections.ObjectModel` import. Returning the inner list would let one screen sort or trim it and quietly change the answer for every other. The rows themselves expose only getters through `sn`, `level`, `hole`, `propType` and `propValue`, so a read-only wrapper is enough. Wrapping allocates one small object per call, which I accept over storing a wrapper beside each list.

Reloading has to keep the indexes in step. The groups are cleared at the same point as `array` and `dict`, after the check that the asset is really text, so a failed load keeps the earlier groups just as it keeps the earlier rows. A collection obtained before a reload still holds the old rows, because the new load builds fresh lists instead of refilling the old ones. That seems the safer behaviour for someone in the middle of a loop.

Repeated triples need care too. The existing comment says that `dict.Add` throws on one and stops the load, and I want that to stay true. Grouping therefore comes after that call, so a duplicate fails in the same place and never enters a group. It also means that no group can hold the same hole number twice, and a total cannot count a hole double.

Tests should pin down hole order when the asset is unsorted, a level with a gap in its numbers, two levels of the same sn staying apart, and an unknown sn and an unknown level each giving an empty listing and a zero total. The sum over mixed property types deserves a case, with the 120 above as a natural value. A second load with different rows should leave nothing behind from the first, and a triple lookup should return the very same row object that the listing holds. The property name is matched exactly, including case, so "atk" giving 0 is worth stating as well.

@@ -2,10 +2,13 @@
  * Loads the "WeaponHole" binary asset from config.bundle into ConfWeaponHole rows, each holding a
  * property type and value for one sn, level and hole. OnLoadObject reads an Int32 row count, then
  * five fields per row, and indexes each row by the triple (sn, level, hole). Get(int, int, int)
- * looks up that triple, and Get(string, object) scans every row by reflection.
+ * looks up that triple, and Get(string, object) scans every row by reflection. Rows are also
+ * grouped by sn and level: GetHoles lists the holes of one group in hole order, and GetPropTotal
+ * adds up one property type across them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UniCore;
 using System.IO;
 using System;
@@ -39,6 +42,12 @@
 	/// KeyComparer matching keys by their elements rather than by reference.
 	/// </summary>
 	static Dictionary<int[], ConfWeaponHole> dict = new Dictionary<int[], ConfWeaponHole>(new KeyComparer());
+	/// <summary>
+	/// The same rows grouped by sn, then by level. Each list is kept in ascending hole order,
+	/// whatever order the rows have in the asset.
+	/// </summary>
+	static Dictionary<int, Dictionary<int, List<ConfWeaponHole>>> levelHoles = new Dictionary<int, Dictionary<int, List<ConfWeaponHole>>>();
+	static readonly ReadOnlyCollection<ConfWeaponHole> noHoles = new List<ConfWeaponHole>().AsReadOnly();
 
 	public static void LoadAsset()
 	{
@@ -76,6 +85,7 @@
 		// Cleared only after the TextAsset check, so a failed load keeps the earlier rows.
 		array.Clear();
 		dict.Clear();
+		levelHoles.Clear();
 
 		{
 			int count, i;
@@ -88,8 +98,34 @@
 				// triple makes Add throw and stops the load.
 				int[] key5 = {conf.sn, conf.level, conf.hole};
 				dict.Add(key5, conf);
+				// Grouped only once the triple is known to be new, so no group repeats a hole.
+				AddToLevel(conf);
 			}
 		}
+	}
+
+	private static void AddToLevel(ConfWeaponHole conf)
+	{
+		Dictionary<int, List<ConfWeaponHole>> levels;
+		if (!levelHoles.TryGetValue(conf.sn, out levels))
+		{
+			levels = new Dictionary<int, List<ConfWeaponHole>>();
+			levelHoles.Add(conf.sn, levels);
+		}
+		List<ConfWeaponHole> holes;
+		if (!levels.TryGetValue(conf.level, out holes))
+		{
+			holes = new List<ConfWeaponHole>();
+			levels.Add(conf.level, holes);
+		}
+		// Walk back from the end past every larger hole number. Rows that are already sorted in
+		// the asset are simply appended.
+		int index = holes.Count;
+		while (index > 0 && holes[index - 1].hole > conf.hole)
+		{
+			index--;
+		}
+		holes.Insert(index, conf);
 	}
 
 	public static ConfWeaponHole Get(int sn, int level, int hole)
@@ -103,6 +139,40 @@
 			return result;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every hole configured for one sn and level, in ascending hole order. Hole numbers
+	/// may have gaps, so read them from the rows and not from the position in the list. Returns an
+	/// empty collection, never null, when there are no rows for that sn and level.
+	/// </summary>
+	public static ReadOnlyCollection<ConfWeaponHole> GetHoles(int sn, int level)
+	{
+		Dictionary<int, List<ConfWeaponHole>> levels;
+		List<ConfWeaponHole> holes;
+		if (levelHoles.TryGetValue(sn, out levels) && levels.TryGetValue(level, out holes))
+		{
+			return holes.AsReadOnly();
+		}
+		return noHoles;
+	}
+
+	/// <summary>
+	/// Returns the sum of propValue over the holes of one sn and level whose propType equals the
+	/// given name exactly. Returns 0 when no hole has that property type.
+	/// </summary>
+	public static int GetPropTotal(int sn, int level, string propType)
+	{
+		ReadOnlyCollection<ConfWeaponHole> holes = GetHoles(sn, level);
+		int total = 0;
+		for (int i = 0; i < holes.Count; i++)
+		{
+			if (holes[i].propType == propType)
+			{
+				total += holes[i].propValue;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
